The black text on the paper panel always starts at a spot derived from the sheet's size, never from the text itself. Short messages therefore sit up and to the left, and longer ones can run off the right edge. Let a screen ask for this text to be centred on the sheet, in both paper modes. Panels that don't ask, and the large red amount, must look exactly as they do now.

Both Comic Sans draws use `Center * 0.7f` as the text origin and add a fixed nudge to `Pos`: (65, 30) in single-paper mode and (5, 5) in multi mode. The sheet itself is drawn at `Pos` with `Center` as its origin, so the text's top-left corner depends only on the sheet. Nothing in either call looks at how wide or tall the string is, which means the text can only look balanced for one particular length per texture.

Take a single sheet whose `Center` is (200, 150), so presumably 400 by 300. The origin is (140, 105), and the text begins at `Pos` plus (-75, -75). A string measuring 100 by 28 then covers -75 to 25 horizontally and -75 to -47 vertically, well up and left of the middle. A string 300 wide runs from -75 to 225 and passes the right edge at 200. With centring on, the origins become (50, 14) and half of the wide string's size, so the first covers -50 to 50 by -14 to 14 and the second spans -150 to 150, inside the sheet.

I want this as an opt-in property, `IsTextCentered`, which is false unless set. Changing the fixed nudges or the 0.7 factor would only move the sweet spot to another length, and it would shift text that existing screens have probably been laid out around. Always centring would have the same cost. The program creates one panel for the big sheet and one for the small sheet, so a per-instance property lets each choose separately, and neither has to change for today's look to hold.

The two black-text calls differ only in their nudge, so I route both through one private helper that takes that offset. Without the option it uses the same position, origin, colour, scale and depth as now; with it, the offset is dropped, because keeping it would push the text off centre again, and the origin becomes half of `MeasureString`. Measuring at draw time means a changed `Text` is centred straight away. The red Impact branch stays out of this: it already has its own origin and scale, and the big panel turns that mode on. The property's comment has to say that the option has no effect there.

Some limits remain. Centring does not shrink or wrap anything, so text wider than the sheet spills over equally on both sides. A string with line breaks is centred as one block, with its lines still aligned left within it. An empty string measures no width and draws nothing, as before. A test should pin the position and origin passed for each mode with the option off, and check that with it on, a short and a long string both have their midpoint at `Pos`.

@@ -31,6 +31,12 @@
         /// instead of black Comic Sans.
         /// </summary>
         public bool IsShowingPlusMoney { get; set; }
+
+        /// <summary>
+        /// When this is true, the black Comic Sans text is centred on the sheet in both paper modes.
+        /// It has no effect on the red text drawn for IsShowingPlusMoney.
+        /// </summary>
+        public bool IsTextCentered { get; set; }
 
         public ShowPaperPanel(Dictionary<String, Texture2D> dicImage, Dictionary<String, SpriteFont> dicFont)
         {
@@ -86,10 +92,7 @@
                     }
                     else
                     {
-                        // The text origin reuses the paper's Center scaled by 0.7 rather than the
-                        // string's own size, so where the text lands depends on the texture's
-                        // dimensions.
-                        sp.DrawString(comicSansMs18, this.Text, this.Pos + new Vector2(65, 30), Color.Black, 0, Center * 0.7f, 1f, SpriteEffects.None, (Level / 1000f) + Priority + 0.076f);
+                        DrawPaperText(sp, new Vector2(65, 30));
                     }
                 }
                 else
@@ -97,9 +100,29 @@
                     sp.Draw(paper2, this.Pos, null, Color.White, 0f, Center, 1f, SpriteEffects.None, (Level / 1000f) + Priority + 0.074f);
                     // The multi-paper shadow sits only 10 px away, half the single-paper offset.
                     sp.Draw(paper2, this.Pos + new Vector2(10, 10), null, new Color(0.1f, 0.1f, 0.1f, 0.5f), 0f, Center, 1f, SpriteEffects.None, (Level / 1000f) + Priority + 0.073f);
-                    sp.DrawString(comicSansMs18, this.Text, this.Pos + new Vector2(5, 5), Color.Black, 0, Center * 0.7f, 1f, SpriteEffects.None, (Level / 1000f) + Priority + 0.076f);
+                    DrawPaperText(sp, new Vector2(5, 5));
                 }
             }
         }
+
+        /// <summary>
+        /// Draws Text in black Comic Sans; offset only applies when the text is not centred.
+        /// </summary>
+        private void DrawPaperText(SpriteBatch sp, Vector2 offset)
+        {
+            // By default the text origin reuses the paper's Center scaled by 0.7 rather than the
+            // string's own size, so where the text lands depends on the texture's dimensions.
+            Vector2 position = this.Pos + offset;
+            Vector2 origin = Center * 0.7f;
+
+            if (IsTextCentered)
+            {
+                // The sheet is centred on Pos, so the middle of the text goes there too.
+                position = this.Pos;
+                origin = comicSansMs18.MeasureString(this.Text) / 2;
+            }
+
+            sp.DrawString(comicSansMs18, this.Text, position, Color.Black, 0, origin, 1f, SpriteEffects.None, (Level / 1000f) + Priority + 0.076f);
+        }
     }
 }
